Looking up product redemption promotions can be narrowed by time and by coupon, but not by how much the order comes to. A checkout holding a basket of 120 also gets offers that need 200, and has to weed them out itself. Let a caller optionally give the order total and get back only the redemptions that total reaches, including those with no required amount. Let it also optionally ask for just the highest tier among the results, since that is usually the offer to show. Callers that give neither must get the same list as today.

QueryPromotionProductRedemption takes a user id, a moment and a coupon uid, and the query it builds narrows on the moment and the coupon. The amount an order has to reach, requireTotalAmount, appears in the ordering, highest first, but never in a condition. So the method already knows that these promotions form tiers by amount, yet it has no way to be told which amount applies. Every caller receives all tiers and must compare them itself.

Take rules requiring 200, 100 and 50, plus one with no required amount, and an order of 120. Under the present lines the result is all four, with 200 in front, so the first offer is one the customer cannot take. With the total given, the result becomes 100, 50 and the one without an amount, in that order. Asking for the highest tier as well leaves only the 100 rule, or every rule at 100 if several share it.

I add two optional parameters at the end of the signature, totalAmount defaulting to null and highestTierOnly defaulting to false. DefaultPromotionDataProvider passes three arguments and returns the result directly, so it still compiles, and with the defaults neither new branch runs. A separate method would have to repeat the moment and coupon conditions, whereas the existing pattern of one nullable argument per condition extends naturally to the total.

The total belongs in the SQL next to the other conditions, so that unreachable rows are never read. The comparison needs some care. I don't know how the column is declared, and a decimal parameter may be bound as text by the SQLite library, in which case the comparison could go character by character and put 99.9 above 120. Casting the column to real and binding the total as a double makes both sides numeric whatever the declaration. An order of exactly 99.9 against a rule requiring 99.9 yields the same double on both sides, and the bound is inclusive, so the rule is kept.

A missing required amount is the other trap. In SQL, null compared with anything is null, so a bare comparison would silently drop such a rule as soon as a total is given. A rule that demands no amount is reachable by any order, so the condition accepts null explicitly. The parentheses around the two alternatives matter too, because without them the or would escape the conditions joined before and after it.

For the highest tier I work on the loaded list rather than adding a subquery. A subquery for the maximum would have to repeat the moment, coupon and total conditions to look at the same set of rules, and the two copies could drift apart. A limit of one row is no good either, because it would hide rules that tie at the same amount. Taking the largest RequireTotalAmount and keeping the entries equal to it handles ties, and filtering a list in sequence keeps the uid order within the tier. An empty list has no maximum worth asking for, so it is returned as it is.

The two options stay independent. Without a total, the highest tier means the highest among everything the other conditions match, which may be more than a given order reaches, so the parameter comments should say so. I leave userId alone: giving it an effect would change what existing callers get. The comment at the top of the file describes the method's job and should mention the new narrowing.

Tests should pin the 120 example with and without the tier option, a total exactly equal to a required amount, a total below every amount with only the rule lacking one surviving, and two rules tied at the top. One more should load the same data with the original three arguments and expect all four rules in their present order. If the column can hold text, a case with 99.9 and 120 would guard the numeric comparison.

@@ -2,8 +2,9 @@
  * Reads product redemption promotions in their single-row form. Each enabled rule of type
  * PromotionProductRedemption, joined to its promotionproductredemption row, becomes one
  * PromotionProductRedemption object. QueryPromotionProductRedemption builds the filtered, ordered
- * query, and LoadPromotionProductRedemption maps the rows. The redeemable products stay as the raw
- * redemptionProductsAndCount text and are not parsed here.
+ * query, and LoadPromotionProductRedemption maps the rows. A caller that knows the order total can
+ * ask for only the redemptions that total reaches, and for only the highest tier of the result.
+ * The redeemable products stay as the raw redemptionProductsAndCount text and are not parsed here.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 using System;
@@ -23,8 +24,17 @@
         /// <param name="userId"></param>
         /// <param name="now"></param>
         /// <param name="promotionCouponUid"></param>
+        /// <param name="totalAmount">
+        /// Order total. When given, only redemptions whose required amount it reaches are returned,
+        /// together with those that require no amount. Null applies no such filter.
+        /// </param>
+        /// <param name="highestTierOnly">
+        /// When true, only the redemptions sharing the highest required amount of the result are
+        /// returned. Without totalAmount that tier may be above what an order reaches.
+        /// </param>
         /// <returns></returns>
-        internal static IList<PromotionProductRedemption> QueryPromotionProductRedemption(int? userId, DateTime? now, long? promotionCouponUid)
+        internal static IList<PromotionProductRedemption> QueryPromotionProductRedemption(int? userId, DateTime? now, long? promotionCouponUid,
+            decimal? totalAmount = null, bool highestTierOnly = false)
         {
             var param = new List<SQLiteParameter>();
             var sql = "select ppr.requireTotalAmount, ppr.redemptionProductsAndCount, ppr.redemptionPrice, ppr.promotionRuleUid ";
@@ -39,6 +49,13 @@
                 // redemption group query uses.
                 param.Add(new SQLiteParameter("@NowDate", now.Value.ToString("yyyy-MM-dd HH:mm:ss.f")));
             }
+            if (totalAmount != null)
+            {
+                // A rule without a required amount is reached by every order. Both sides are
+                // compared as real numbers, so that 99.9 never sorts above 120 as text.
+                sql += "and (ppr.requireTotalAmount is null or cast(ppr.requireTotalAmount as real) <= @TotalAmount) ";
+                param.Add(new SQLiteParameter("@TotalAmount", Convert.ToDouble(totalAmount.Value)));
+            }
             if (promotionCouponUid != null)
             {
                 sql += "and pr.promotionCouponUid = @PromotionCouponUid ";
@@ -46,7 +63,15 @@
             }
             sql += "order by ppr.requireTotalAmount desc,pr.uid asc ";
 
-            return LoadPromotionProductRedemption(sql, param);
+            var redemptions = LoadPromotionProductRedemption(sql, param);
+            if (!highestTierOnly || redemptions.Count == 0)
+            {
+                return redemptions;
+            }
+
+            // Several rules can share the highest amount, so all of them are kept, in query order.
+            var highestAmount = redemptions.Max(r => r.RequireTotalAmount);
+            return redemptions.Where(r => r.RequireTotalAmount == highestAmount).ToList();
         }
 
         /// <summary>
